The backpack extension's progress does not survive a restart. On load its level is worked out only from the position of the saved backpack id, so a player who has extended several times comes back to whatever level that id implies, and the bonus slots from the last step's reward window are dropped. Please make the level reached and the bonus slots come back as the player left them. Reloading must not advance the level, and must not rebuild an extension that is already in place. Saves without any recorded progress must keep loading exactly as they do today.

The extension is a counter, `_sizeExtend`, plus one storage, `Extend`, whose id and container follow the counter. `CreateExtendNow` steps the counter, renames `Extend` and gives it a fresh container split from the settings storage at that position. In memory this is consistent. The trouble is the next start, because nothing in the loading path reads the counter back.

`LoadSelected` reads a single string, the selected backpack id, finds its index in the settings and treats that index as the level, shifted by one unless it is zero. That is an inference from a different fact. Which backpack is selected and how far the extension has gone are separate things, and one id can only stand for both in the special case of a finished extension.

A concrete case shows it. Take a player whose saved id is that of the first storage and who has extended seven times. During play `_sizeExtend` is 7 and `Extend.Uid` is "Player_Backpack_Extend7". On the next load the index is 0, so the level is 0, and `Extend` stays the initial storage. With the level recorded separately, the same load gives 7, the id "Player_Backpack_Extend7" and a container split from position 7. The inventory asks for the large backpack, and what it gets probably depends on this level, so the loss reaches what the player can open.

The last step has a second loss. When the reward window succeeds, the container is resized to 16 plus the reward, but that figure lives only in the callback. With a reward of 4 the player has 20 slots until the game closes. The finished branch of `LoadSelected` then builds the extension with `Split(16)`, so the four slots are gone. Recording the reward beside the level lets the load repeat the same resize.

That finished branch also looks one position too far. If the saved id sits at position 15 and contains "_Extend", the level becomes 16 before it is used, so the extension is named "Player_Backpack_Extend16" and taken from position 16, although the step that finished it used position 15. With a recorded level of 15 the load rebuilds from position 15 and never touches position 16. I leave the old arithmetic alone for saves that have no recorded level, because those players may already have things in the container that it picks.

One alternative is to stretch the selected id to carry the level too, by writing the extension's own id at every step. I reject that. The "_Extend" text in the id already means finished, and the branch behind it forces the level to `MAX_SIZE`. Writing such an id at level 3 would promote the player straight to 15 on the next load. It would also overwrite which backpack was chosen.

So I use two additional keys, one for the level and one for the reward, and keep the existing keys with their meaning. Both hold strings, since that is how this class already reads and writes its values, and a missing or unreadable value simply fails `int.TryParse`. I assume a missing key deserializes to null or an empty string, which the existing check on the selected id suggests.

Where to write matters. I record progress only in `CreateExtendNow`, just before `SaveSelected`, so it happens exactly when a level is gained. Writing it on every save would be simpler to explain but harmful: an old finished save loads with the level set to 15 while its container came from position 16, and recording 15 for it would switch its container on the following start. Since `CreateExtend` returns at 15 or more, such a save never takes another step and keeps loading as it does now.

Init needs a matching condition. Today it calls `CreateExtend` whenever the saved id contains the third storage's id. For such a player the index is 2, the derived level is 3, and the extra step makes it 4 on every load, which is harmless while the level is always derived afresh. With a recorded level it would creep: 4, then 5, then 6 on successive starts, and at 14 it would open the reward window during loading. The step therefore runs only when no level is recorded. The first load of an old save still reaches 4 and records it, and the next load restores 4.

`LoadSelected` is also what `LoadSpace` runs, so it may be called while a session is going. If the extension already carries the id of the recorded level, I set the counter and leave the container untouched, since splitting a new one could drop what was put in the current one. On a fresh Init the storage has the bare id without a number, so the comparison fails and the container is built as needed.

A recorded level must also be usable. It has to be above 0, no greater than `MAX_SIZE`, and inside the settings array. If the settings later hold fewer storages, an unchecked 12 would throw on every start. Treating it as absent falls back to the id, which is the behaviour these players have now.

The code that names and fills `Extend` for a level is wanted both when stepping and when restoring, so it becomes one method and the two cannot drift apart. The part of `LoadSelected` that reads the level out of the id also gets a method of its own. That keeps the old rule readable as the fallback it now is, and the body of `LoadSelected` shows the order: choose the backpack, then apply a recorded level over the derived one. A recorded level applies when the saved id is empty as well, because a new player can extend before any id is stored.

The order inside the success callback stays as it is: step and save first, resize afterwards. The reward is passed in so that both numbers are stored before `SaveSelected` runs, while the container that it sees still has its 16 slots. The failure path passes nothing, so a reward of 0 is stored and the restored extension keeps 16 slots. An ordinary step stores 0 too, so no stale reward can linger.

Tests should pin a round trip at a middle level, such as 7, for an empty saved id and for the first storage's id, checking `SizeExtend` and `Extend.Uid`. Another should finish the extension with a reward of 4, load again, and expect level 15 with 20 slots. A save with the third storage's id should stay at 4 over two loads, and a finished save with no recorded level should load as before. Calling `LoadSpace` twice should leave the same container instance in `Extend`. It still has to be checked that items in the bonus slots themselves are written by the container's own saving; what I restore here is the room for them.

@@ -32,6 +32,14 @@
 		/// </summary>
 		private const string SAVE_KEY  = "selected.player.backpack";
 		private const string SAVE_KEY2 = "extend.is.done";
+
+		/// <summary>
+		/// The extension level last reached and the slots won on its final step. Both are written
+		/// only when a level is gained, so older saves have neither.
+		/// </summary>
+		private const string EXTEND_LEVEL_KEY  = "extend.level";
+		private const string EXTEND_REWARD_KEY = "extend.reward";
+
 		private const int    MAX_SIZE  = 15;
 
 		public IStorage SelectedBackpack;
@@ -84,8 +92,8 @@
 			};
 			LoadSelected();
 			// The extension is created at load only when the saved id contains the third storage's
-			// id.
-			if(!string.IsNullOrEmpty(_oldSelected) && _oldSelected.Contains(_backpackSettings.storage[2].Uid))
+			// id and no level is saved yet; a saved level must not grow with every load.
+			if(LoadExtendLevel() == 0 && !string.IsNullOrEmpty(_oldSelected) && _oldSelected.Contains(_backpackSettings.storage[2].Uid))
 				CreateExtend();
 		}
 
@@ -112,7 +120,7 @@
 			if (_sizeExtend == MAX_SIZE - 1)
 			{
 				DefaultNamespace.AdvertisingCarouselController.ShowGetValueWindow(reward => {
-					CreateExtendNow();
+					CreateExtendNow(reward);
 					Extend.Container.ReCount(16 + reward);
 					_sizeExtend = MAX_SIZE;
 				}, onFail: () => {
@@ -137,18 +145,28 @@
 			return _sizeExtend == MAX_SIZE;
 		}
 
-		private void CreateExtendNow()
+		private void CreateExtendNow(int reward = 0)
 		{
 			UnblockExtend();
 			_sizeExtend++;
 
+			SetExtend(_sizeExtend);
+			SaveExtend(reward);
+			SaveSelected();
+		}
+
+		/// <summary>
+		/// Gives the extension the id and a fresh 16-slot container of the level.
+		/// </summary>
+		private void SetExtend(int level)
+		{
 			// Example: level 3 gives id "Player_Backpack_Extend3" and takes the container from
 			// storage[3]; storage must hold more entries than the highest level reached.
-			Extend.Uid = "Player_Backpack_Extend" + _sizeExtend;
-			Extend.Container = _backpackSettings.storage.FirstOrDefault(x=>x.Uid.Contains(_backpackSettings.storage[_sizeExtend].Uid)).Container.Split(16);
-			
-			SaveSelected();
-		}
+			Extend.Uid = ExtendUid(level);
+			Extend.Container = _backpackSettings.storage.FirstOrDefault(x=>x.Uid.Contains(_backpackSettings.storage[level].Uid)).Container.Split(16);
+		}
+
+		private static string ExtendUid(int level) => "Player_Backpack_Extend" + level;
 
 		private void OnBackpackActivate(bool isActivate, string item)
 		{
@@ -160,7 +178,8 @@
 		
 		 /// <summary>
 		 /// Both fields are read from the same key; _oldSelected keeps the raw saved id while
-		 /// _selected can be replaced by the default.
+		 /// _selected can be replaced by the default. The extension level comes from its own key
+		 /// when one is saved, and from the selected id otherwise.
 		 /// </summary>
 		 private void LoadSelected()
 		{
@@ -168,6 +187,8 @@
 			_oldSelected        =   _dataService.HardDrive.Deserialize<string>(SAVE_KEY);
 			_oldContainer = _oldSelected;
 
+			int level = LoadExtendLevel();
+
 			if (string.IsNullOrEmpty(_selected))
 			{
 				SelectedBackpack = _pBackPacks["Small_Container_Storage1"];
@@ -177,36 +198,82 @@
 			{
 				SelectedBackpack = GetSelectedBackpack();
 				
-				_oldContainer = _oldSelected;
-
-				int index = _backpackSettings.storage.ToList().FindIndex(x=>x.Uid.Contains(_oldSelected));
-
-				// The index of the saved id in settings becomes the level, shifted by one unless
-				// it is 0; an id not found gives -1, which also becomes 0.
-				_sizeExtend = index;
-				if (_sizeExtend != 0)
-				{
-					_sizeExtend++;
-				}
-				_sizeAlreadyExtend = 0;
-
-				// An "_Extend" id means the extension was maxed; the selection falls back to the
-				// previous storage and _sizeAlreadyExtend records that storage's index.
-				if (_oldSelected.Contains("_Extend"))
-				{
-					_oldContainer = _backpackSettings.storage[--index].Uid;
-					
-					Extend.Uid = "Player_Backpack_Extend" + _sizeExtend;
-					Extend.Container = _pBackPacks[_backpackSettings.storage[_sizeExtend].Uid].Container.Split(16);
-					_sizeAlreadyExtend = index;
-					_sizeExtend        = MAX_SIZE;
-					
-					SelectedBackpack = _pBackPacks[_oldContainer];
-				}
-			}
+				LoadExtendFromSelectedId(level);
+			}
+
+			// A saved level wins over the one read from the id.
+			if (level > 0)
+				RestoreExtend(level);
 
 			// Example: "Small_Container_Storage1" is registered under "Small_Container".
 			_containersFactory.RegisterContainer(_selected.Replace("_Storage1", ""), SelectedBackpack.Container);
+		}
+
+		/// <summary>
+		/// Reads the level from the saved id, the only source in saves without a level of their
+		/// own (savedLevel is 0 for those).
+		/// </summary>
+		private void LoadExtendFromSelectedId(int savedLevel)
+		{
+			int index = _backpackSettings.storage.ToList().FindIndex(x=>x.Uid.Contains(_oldSelected));
+
+			// The index of the saved id in settings becomes the level, shifted by one unless
+			// it is 0; an id not found gives -1, which also becomes 0.
+			_sizeExtend = index;
+			if (_sizeExtend != 0)
+			{
+				_sizeExtend++;
+			}
+			_sizeAlreadyExtend = 0;
+
+			if (!_oldSelected.Contains("_Extend"))
+				return;
+
+			// An "_Extend" id means the extension was maxed; the selection falls back to the
+			// previous storage and _sizeAlreadyExtend records that storage's index.
+			_oldContainer = _backpackSettings.storage[--index].Uid;
+
+			// With a saved level the extension is built by RestoreExtend instead.
+			if (savedLevel == 0)
+			{
+				Extend.Uid = ExtendUid(_sizeExtend);
+				Extend.Container = _pBackPacks[_backpackSettings.storage[_sizeExtend].Uid].Container.Split(16);
+			}
+			_sizeAlreadyExtend = index;
+			_sizeExtend        = MAX_SIZE;
+
+			SelectedBackpack = _pBackPacks[_oldContainer];
+		}
+
+		/// <summary>
+		/// The saved extension level; 0 when none is saved or the settings have no storage for it.
+		/// </summary>
+		private int LoadExtendLevel()
+		{
+			if (!int.TryParse(_dataService.HardDrive.Deserialize<string>(EXTEND_LEVEL_KEY), out int level))
+				return 0;
+
+			return level > 0 && level <= MAX_SIZE && level < _backpackSettings.storage.Length ? level : 0;
+		}
+
+		private void RestoreExtend(int level)
+		{
+			_sizeExtend = level;
+
+			// On a reload the extension may already be in place; its container then stays.
+			if (Extend.Uid == ExtendUid(level))
+				return;
+
+			SetExtend(level);
+
+			if (int.TryParse(_dataService.HardDrive.Deserialize<string>(EXTEND_REWARD_KEY), out int reward) && reward > 0)
+				Extend.Container.ReCount(16 + reward);
+		}
+
+		private void SaveExtend(int reward)
+		{
+			_dataService.HardDrive.Serialize(EXTEND_LEVEL_KEY, _sizeExtend.ToString());
+			_dataService.HardDrive.Serialize(EXTEND_REWARD_KEY, reward.ToString());
 		}
 
 		private void SaveSelected()
